A row in the application filter marks itself for recycling whenever its monitoring state or assigned name is set, even to the value it already has, and the mark can never be cleared. There is also no way to put a row back as it was. Rows should support IRevertibleChangeTracking, so a window can accept edits or roll them back, and only a real difference should notify or mark a row. Bindings on Skipped, CanChange and CalteRioName must refresh too. The existing "Monitored" and "AppName" notifications stay, and so does IsRecycleNeeded, because needless pool recycles interrupt running applications.

The row keeps two pieces of editable state: isSkipped, which sits behind both Skipped and Monitored, and calterioName, which sits behind CalteRioName. Every setter stores the value and calls OnPropertyChanged without comparing old and new. OnPropertyChanged then sets IsRecycleNeeded to true if anyone is listening, and nothing there ever sets it back to false. So the flag really means "a setter ran while a listener was attached", which is weaker than its comment claims.

That matters because the flag has consequences. The view model fills Monitored and CalteRioName, then attaches an empty handler, and later copies every row with IsRecycleNeeded set into the recycle list with its pool name. The empty handler is evidently there to switch the marking on once setup is finished. I have to keep that ordering working exactly: assignments before the first listener are setup, assignments after it are edits.

A concrete case shows the weakness. Take a monitored row whose name is "Shop" with a listener attached. Assigning "Shop" again today raises "AppName" and turns IsRecycleNeeded from false to true, so the pool becomes a candidate for recycling although nothing differs. With a comparison in the setter, the same assignment returns early: no event, and the flag stays false. Setting Monitored to true on a row that is already monitored behaves the same way, since it becomes Skipped set to false on a field that is already false.

The second gap is that a row has no memory of where it started. A window that wants to discard edits has to rebuild its rows or keep copies outside. The platform already has a contract for this in System.ComponentModel, which this file imports: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to home-made method names because its meaning is documented and the class already speaks the neighbouring INotifyPropertyChanged contract.

To support it I keep an accepted copy of the two fields. IsChanged compares current state with that copy. AcceptChanges moves the copy up to the current state and clears the recycle mark. RejectChanges assigns the accepted values through the ordinary setters, so each one notifies only if it really moves, and then calls AcceptChanges to clear the mark those setters leave set.

The accepted copy must not require a new call from the view model during setup. When a state change arrives and there is no listener, the row accepts it on the spot. A row set up with Monitored false and then the name "Shop" ends with an accepted state of skipped and "Shop", and IsRecycleNeeded is false, just as today. The exception is a row that already carries a pending edit and then loses its listeners. There I leave the accepted copy alone, since otherwise a later silent assignment would swallow the earlier edit and wipe a mark that today survives.

The tempting simplification is to make IsRecycleNeeded an alias for IsChanged, so that toggling a check box and toggling it back would cancel out. I decide against that. The saving side does not call AcceptChanges today, and if rows outlive a save, a user could rename "Shop" to "Store", save, rename it back to "Shop" and save again. The alias would read false on the second save, although the running pool probably still has "Store". So the mark stays set until someone accepts or rejects, and its comment says so. IsChanged is the property that gives the exact comparison.

Rolling back also exposes a notification problem that is easy to overlook. The name setter raises only APMNAME, whose value is "AppName", while the property is called CalteRioName. A binding on CalteRioName listens for its own name and is not told when code changes the value, so a rolled-back name would remain stale on screen. CanChange has the same trouble: its comment admits that it raises nothing of its own, although it is simply Monitored. Skipped is also never announced under its own name.

I therefore group the names by the state behind them. A monitoring change announces "Monitored", "Skipped" and "CanChange"; a name change announces "AppName" and then "CalteRioName"; both are followed by "IsChanged" and "IsRecycleNeeded". The old names come first in their groups and the two public constants keep their values, so a handler that filters on them keeps working. A handler that reacts to every event without looking at the property name will run more often per edit. I should check for such handlers, but the one the view model attaches has an empty body.

Walking through a rollback: the row starts accepted as monitored with the name "Shop", and a listener is attached. Assigning "Store" makes IsChanged and IsRecycleNeeded both true. RejectChanges finds Skipped already equal to its accepted value, so no monitoring event fires. The name goes back to "Shop" with its two notifications, and the final accept leaves both flags false. Under the present lines the only route is to assign "Shop" by hand, which leaves IsRecycleNeeded true for good.

Monitored can now delegate to Skipped instead of repeating the store and the notification. That puts the comparison in one place and keeps the shared field honest whichever setter is used. The name comparison uses string.Equals, which is ordinal and accepts null on either side. A null name and an empty one therefore count as different, which I think is right, because a text box that writes an empty string has changed what would be saved.

The order of work inside a notification deserves care. IsRecycleNeeded is set before the first event, as it is now, so a handler reading it sees true. I raise the events through a small loop that checks PropertyChanged for each name, because a handler may detach itself midway and leave the event null. If a handler changes the row again during a notification, that is a genuine edit and gets tracked like any other.

Tests should pin down the boundary behaviour. Setup assignments leave both flags false; an equal assignment with a listener raises nothing; a real edit sets both flags and raises the names in the stated order. Changing a value and changing it back by hand should give IsChanged false but IsRecycleNeeded true. AcceptChanges should keep the values and clear the mark, and RejectChanges should restore both fields. One more case should detach the listener after an edit, assign again, and confirm that the mark and the accepted state survive. The view model still compiles without changes; having the save path call AcceptChanges is a sensible follow-up there.

@@ -6,14 +6,21 @@
 {
     /// <summary>
     /// One application row in the filter window. Monitoring state and the assigned name raise
-    /// change notifications.
+    /// change notifications when they really change, and edits can be accepted or rejected.
     /// </summary>
-    public class AppFilterModel : INotifyPropertyChanged
+    public class AppFilterModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public const string MONITORED = "Monitored";
         public const string APMNAME = "AppName";
+        // Property names to announce, grouped by the state they depend on.
+        static readonly string[] monitoringProperties = { MONITORED, "Skipped", "CanChange" };
+        static readonly string[] nameProperties = { APMNAME, "CalteRioName" };
+        static readonly string[] trackingProperties = { "IsChanged", "IsRecycleNeeded" };
         bool isSkipped;
         string calterioName;
+        // The state that RejectChanges goes back to.
+        bool acceptedSkipped;
+        string acceptedName;
         public static bool ServiceRunning { get; set; }
         public string Name { get; private set; }
         public string Path { get; private set; }
@@ -27,11 +34,12 @@
             get { 
                 return isSkipped;
             }
-            // Skipped and Monitored share one field and both raise "Monitored", so a binding on
-            // Monitored refreshes whichever setter is used.
+            // Skipped and Monitored share one field. The setter of Monitored comes through here,
+            // so bindings on either refresh whichever setter is used.
             set {
+                if (isSkipped == value) return;
                 isSkipped = value;
-                OnPropertyChanged(MONITORED);
+                OnStateChanged(monitoringProperties);
             }
         }
         /// <summary>
@@ -42,17 +50,24 @@
             get { return !isSkipped; }
             set
             {
-                isSkipped = !value;
-                OnPropertyChanged(MONITORED);
+                Skipped = !value;
             }
         }
 
 
         public bool HasAPMName { get; set; }
         /// <summary>
-        /// To check whether any property of this model changed.
+        /// Set when the monitoring state or the assigned name changes while a listener is attached.
+        /// Stays set until AcceptChanges or RejectChanges, even if the value is changed back by hand.
         /// </summary>
         public bool IsRecycleNeeded { get; private set; }
+        /// <summary>
+        /// Whether the monitoring state or the assigned name differs from the accepted state.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return isSkipped != acceptedSkipped || !string.Equals(calterioName, acceptedName); }
+        }
         /// <summary>
         /// To get the application pool name under which the .NET application pool running.
         /// </summary>
@@ -61,7 +76,7 @@
         public String DotNetCoreMonitorName { get; private set; }
 
         /// <summary>
-        /// Follows Monitored but raises no notification of its own.
+        /// Follows Monitored and is announced together with it.
         /// </summary>
         public bool CanChange { get { return Monitored; } }
         /// <summary>
@@ -69,8 +84,9 @@
         /// </summary>
         public string CalteRioName { get { return calterioName; }
             set {
+                if (string.Equals(calterioName, value)) return;
                 calterioName = value;
-                OnPropertyChanged(APMNAME);
+                OnStateChanged(nameProperties);
             }
         }
         /// <summary>
@@ -93,14 +109,50 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string property)
+        /// <summary>
+        /// Makes the current values the accepted state and clears IsRecycleNeeded.
+        /// </summary>
+        public void AcceptChanges()
         {
-            // IsRecycleNeeded is set only when a listener is attached, so changes made before
-            // binding do not mark it. Nothing in this class clears it again.
-            if (PropertyChanged != null)
+            acceptedSkipped = isSkipped;
+            acceptedName = calterioName;
+            IsRecycleNeeded = false;
+            RaisePropertyChanged(trackingProperties);
+        }
+
+        /// <summary>
+        /// Puts back the accepted values and clears IsRecycleNeeded.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Skipped = acceptedSkipped;
+            CalteRioName = acceptedName;
+            // The setters above mark the row again when they restore a value.
+            AcceptChanges();
+        }
+
+        private void OnStateChanged(string[] properties)
+        {
+            // Changes made before binding are part of setting the row up, so they are accepted at
+            // once. An edit that is already pending is kept when the listeners have gone.
+            if (PropertyChanged == null)
             {
-                IsRecycleNeeded = true;
-                PropertyChanged(this, new PropertyChangedEventArgs(property));
+                if (!IsRecycleNeeded) AcceptChanges();
+                return;
+            }
+
+            IsRecycleNeeded = true;
+            RaisePropertyChanged(properties);
+            RaisePropertyChanged(trackingProperties);
+        }
+
+        private void RaisePropertyChanged(string[] properties)
+        {
+            foreach (string property in properties)
+            {
+                // Checked each time, because a handler may detach itself.
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
 
